A caller who holds several tendid values and wants those MTendBabyData records gone has to write its own loop, or build an entity list whose delete reports nothing back. Let callers delete a whole set of tendids in one call, on the usual or a chosen connection, and get back the combined result of the single deletes. Existing calls and existing rules classes must keep working untouched.

The records are identified by one string tendid, yet the operations work on one item at a time or on an EntityList of full entities. The header spells out the asymmetry: the single-entity Delete returns an int, while the EntityList forms return nothing. Someone who starts from a handful of keys therefore has two poor choices. They can loop over the single delete and add up the results, or wrap keys in entities for a list delete that cannot say whether anything happened.

The obvious spot for a key-set delete is the interface, next to the reads by primary key. I decide against it, because MTendBabyRules implements IMTendBabyRules and would stop compiling until it gained the same members. A default body in the interface would avoid that, but it depends on language and runtime support that this project may not have. An extension class in the same namespace needs neither. It builds purely on the existing single-key delete, and anyone who can name the interface through its namespace can call it.

I keep the name Delete and the paired shape the header describes, one form without and one with a trailing int? otherConnectionStringIndex. The short form passes null for the index. That is what the short Get form in MTendBabyRules already does when it forwards, so null probably means the usual connection for Delete too, though the implementation is worth a check. Overload resolution stays safe: the compiler looks at extension methods only when no instance method fits, so a string, an entity or an EntityList binds exactly as it does today. A plain string is a sequence of characters, not of strings, so it can never slip into the new form by accident.

Take a List<string> holding "A1", "A2" and "A3". Passing it to Delete today does not compile, since none of the parameter types accepts it. With the extension, each key goes to the single-key delete in turn; if those calls return 1, 0 and 1, the caller gets 2. An empty list makes no delete call and gives 0. A repeated key is simply passed on again, and whatever the second call returns joins the sum. The one real limit is that each key is a separate call, so an exception partway leaves the earlier deletes in place unless a surrounding transaction covers them. I state that in the doc comment, because a single call easily looks atomic.

Tests should use a fake IMTendBabyRules that records its arguments. They should pin the order of the keys, the sum, the zero for an empty set, and that a given index reaches every single delete while the short form sends null. The header also needs a sentence on the new operation, and the file needs System.Collections.Generic for IEnumerable.

@@ -4,8 +4,10 @@
  * otherConnectionStringIndex, so the same call can be aimed at a chosen connection. Single-entity
  * Insert, Update and Delete return an int, while the EntityList forms and all four Save overloads
  * return nothing. Reads return an EntityList from GetAll and Get, or one entity from
- * GetByPrimaryKey.
+ * GetByPrimaryKey. The extension class at the end adds a Delete for a set of tendids, which is built
+ * on the single-key Delete and returns the sum of its results.
  */
+using System.Collections.Generic;
 using EntityData.His.MobileDoctor;
 using SystemFramework.NewCommon;
 
@@ -61,4 +63,34 @@
         MTendBabyData GetByPrimaryKey(string tendid, string sqlText);
         MTendBabyData GetByPrimaryKey(string tendid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IMTendBabyRules, so a rules class does not have to
+    /// implement them.
+    /// </summary>
+    public static class MTendBabyRulesExtensions
+    {
+        /// <summary>
+        /// Deletes the records with the given tendids and returns the sum of the single results.
+        /// </summary>
+        public static int Delete(this IMTendBabyRules rules, IEnumerable<string> tendids)
+        {
+            return rules.Delete(tendids, null);
+        }
+
+        /// <summary>
+        /// Deletes the records with the given tendids on the chosen connection and returns the sum
+        /// of the single results. Each tendid is a separate Delete call, so if one of them throws,
+        /// the earlier ones are undone only by a transaction of the caller.
+        /// </summary>
+        public static int Delete(this IMTendBabyRules rules, IEnumerable<string> tendids, int? otherConnectionStringIndex)
+        {
+            int result = 0;
+            foreach (string tendid in tendids)
+            {
+                result += rules.Delete(tendid, otherConnectionStringIndex);
+            }
+            return result;
+        }
+    }
 }
